Texture frames loaded from a theme folder are meant to come in natural file-name order, with 2 before 10, but today they are sorted by path length first and only then by characters. That holds only when every name has the same stem and no zero padding. "frame001.png" lands after "frame10.png", "01.png" lands after "2.png", and "a10.png" lands after "b2.png". Animated textures such as the loading animation then play frames out of order. Please make the folder loader truly order names naturally, comparing digit runs by their numeric value and other characters ordinally, so zero-padded or mixed names play in the order a theme author expects.

GetTexturesFromDirectory lists matching files with Directory.GetFiles and orders them with OrderBy(f => f.Length) followed by ThenBy(f => f, StringComparer.Ordinal). Its summary promises natural order with 2 before 10. Length-first sorting only produces that when names share the same stem and numbers carry no leading zeros. Every path in one call comes from the same folder, so the length comparison is really a comparison of file-name lengths. A longer name always sorts later, whatever its digits or letters say.

The shortcut breaks in several ordinary ways. With "01.png", "2.png" and "10.png", the present code puts "2.png" first because it is shortest, then "01.png" and "10.png" ordinally, giving 2, 01, 10 where 01, 2, 10 is meant. With "frame001.png" and "frame10.png", the shorter "frame10.png" wins, although 1 is less than 10. With "a10.png" and "b2.png", "b2.png" comes first only because it is one character shorter. The loading animation is built from this method with a frame rate of 60, so a theme whose frames are zero-padded to different widths, or which mixes stems, plays its frames in the wrong sequence.

The fix is a real natural comparison of file names. I walk both names together. When both current characters are ASCII digits, I take the whole digit run on each side and compare the runs as numbers. Otherwise I compare the two characters ordinally. If one name runs out first, the shorter remainder sorts first. That is the same rule ordinal comparison applies to a prefix, so names without digits keep plain ordinal order.

I compare digit runs without parsing them. Parsing to int or long would overflow on a long run, for example a timestamp-like name, and would throw while loading a theme. I strip leading zeros from both runs instead. A longer stripped run is then the larger number. Equal lengths are compared ordinally, which for ASCII digits is numeric order. This works for runs of any length.

Equal numeric values with different padding, such as "1.png" and "01.png", make the comparison return zero at that run. The walk then continues, and the final fallback breaks a full tie deterministically with string.CompareOrdinal on the whole names. For that pair '0' sorts before '1', so "01.png" comes first. The leading-zero tie is kept to the very end on purpose. If it decided at the digit run, "1b" would come before "01a" even though the following characters say otherwise.

I use char.IsAsciiDigit rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and these would land in a digit run but compare wrongly under the ordinal trick, since their code points do not sit next to the ASCII zero. ASCII digits are what theme authors put in frame names. Everything else, including full-width digits, is simply compared as an ordinary character.

The comparison runs on Path.GetFileName of each path rather than the full path. The folder prefix is the same for every entry, so the result matches, but comparing names states the intent directly and keeps digits in the folder path out of the walk. Path.GetFileName of a non-null string is annotated as non-null, so the key type stays string and fits a Comparer<string>. I build that comparer with Comparer<string>.Create from the comparison method. The file already relies on implicit usings for Directory and Path, so System.Collections.Generic needs no new import. The existing separator replacement for '\' is left alone.

I considered keeping OrderBy(f => f.Length) and only fixing zero padding by stripping zeros first. That still misorders "a10.png" against "b2.png", because the length rule runs before any character is looked at. Sorting by a padded key, with every digit run widened to a fixed width, looks simple too, but any fixed width is arbitrary and fails beyond it. A comparison method needs no width and no parsing.

The comparison lives in two private static methods at the end of the class: one walks the names, one compares a pair of digit runs. Nothing public changes. GetTexturesFromDirectory keeps its signature and still returns Texture[]. The Loading animation constructed from it in the main program keeps compiling unchanged. The summary of GetTexturesFromDirectory is reworded to say that digit runs compare as numbers and that 001 precedes 10. The header comment gains a sentence on folder loading, since it now describes a behaviour worth knowing when naming frames.

One visible difference beyond the fixes: names without digits now sort purely ordinally instead of length-first. "ab.png" used to come after "b.png" and now comes before it. That is the natural order, and I mention it here so nobody is surprised. Folders of numbered frames with one shared stem, like "1.png" through "12.png", keep exactly the order they have today. Numbers compare the same way, and equal stems give equal characters.

Worked through with the new lines: "frame001.png" against "frame10.png" matches on "frame". The runs "001" and "10" strip to "1" and "10", lengths 1 and 2, so "frame001.png" sorts first. For "a10.png" against "b2.png" the first characters differ, 'a' against 'b', so "a10.png" sorts first without ever reaching the digits. The three-file example now comes out 01, 2, 10.

A test should pin these orders: 01, 2, 10; frame001 before frame10; a10 before b2; frame2 before frame10 as before; "01.png" before "1.png" as the deterministic tie; and a name with a twenty-digit run that sorts correctly without throwing. It should also check that a prefix name sorts before a longer one, such as "a.png" against "a1.png", where '.' against '1' compares ordinally. A plain set of letter-only names should come back in ordinal order.

@@ -4,6 +4,8 @@
  * digit splitting of a number, and the player's drum key state for this frame.
  * GetFontRenderFromTheme with a StringTexture builds on the overload taking font and colour, then
  * adds the edge colour.
+ * Textures loaded from a folder come in natural file-name order: digit runs compare as numbers,
+ * so frame2 precedes frame10 and frame001 precedes frame10; other characters compare ordinally.
  */
 using System.Drawing;
 using Amaoto;
@@ -59,13 +61,13 @@
     public static int[] GetDigitsFromLong(long value) => [.. Math.Abs(value).ToString().Select(c => c - '0')];
 
     /// <summary>
-    /// フォルダ内の一致するファイルを名前の自然順 (2 が 10 より前) に読み込む。
+    /// フォルダ内の一致するファイルを、ファイル名の自然順 (数字の並びは数として比べる。2 が 10 より前、001 が 10 より前) に読み込む。
     /// </summary>
     public static Texture[] GetTexturesFromDirectory(string directory, string searchPattern)
     {
         // テーマのパスは Windows の区切り文字 '\' で書かれているので、この環境の区切り文字に直す。
         return [.. Directory.GetFiles(directory.Replace('\\', Path.DirectorySeparatorChar), searchPattern)
-            .OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal)
+            .OrderBy(f => Path.GetFileName(f), Comparer<string>.Create(CompareNatural))
             .Select(f => new Texture(f))];
     }
 
@@ -118,4 +120,48 @@
         // left Don and index 3 is right Ka.
         return [.. new[] { keys.LeftDon, keys.RightDon, keys.LeftKa, keys.RightKa }.Select(k => (Key.IsPushed(k), k))];
     }
+
+    /// <summary>
+    /// ファイル名を自然順で比べる。ASCII の数字の並びは数として比べ、それ以外の文字は序数で比べる。
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                var endX = i;
+                while (endX < x.Length && char.IsAsciiDigit(x[endX])) endX++;
+                var endY = j;
+                while (endY < y.Length && char.IsAsciiDigit(y[endY])) endY++;
+                var result = CompareDigitRuns(x[i..endX], y[j..endY]);
+                if (result != 0) return result;
+                i = endX;
+                j = endY;
+                continue;
+            }
+            if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+            i++;
+            j++;
+        }
+        // When one name runs out first, the shorter remainder comes first. A full tie (such as
+        // "1.png" and "01.png") is settled ordinally so the order is always the same.
+        var rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// 数字の並びを数として比べる。桁数に上限はない。
+    /// </summary>
+    private static int CompareDigitRuns(string x, string y)
+    {
+        // Without leading zeros, a longer run is the larger number, and runs of equal length
+        // compare digit by digit. Nothing is parsed, so long runs cannot overflow.
+        var trimmedX = x.TrimStart('0');
+        var trimmedY = y.TrimStart('0');
+        if (trimmedX.Length != trimmedY.Length) return trimmedX.Length.CompareTo(trimmedY.Length);
+        return string.CompareOrdinal(trimmedX, trimmedY);
+    }
 }
